The navigation list page handles a failed or repeated load badly. When the body-part lookup throws, the exception escapes the appearance handler, so the page probably crashes or is left showing its loading state. The Retry button reruns the whole appearance logic. Retrying never shows the page as loading again, and each press adds another theme-change handler that leaving the page only partly removes. Two quick retries can also finish out of order. Retry should reload only the list and show the page as busy while it does. A failure should end that busy state, and only the latest load's results should appear.

Today OnAppearing does four things in one go. It refreshes the circle image for the current theme and attaches ThemeEvents_ThemeChanged to ThemeEvents.ThemeChanged. It then picks subcategory or category mode from the query values and awaits GetSubCategory or GetCategory, writing the outcome straight into _viewModel.Results. Last it sets _viewModel.IsBusy to false. The constructor starts the view model with IsBusy true, so OnAppearing is the only thing that ever moves the page out of its loading state.

Retry_Clicked simply calls OnAppearing again, and that causes most of the trouble. The retry path never sets IsBusy back to true, so after the first pass the page cannot show that it is loading during a retry. The retry also reruns the subscription line, adding ThemeEvents_ThemeChanged to the event a second time. OnDisappearing removes it only once, so after one retry the handler stays attached while the page is hidden. After several retries, each theme change sets the image source several times.

The second problem is failure. Both lookups await _searchService.GetBodyParts(). OnAppearing is async void, so if that call throws, nothing catches it. The exception goes to the UI synchronization context, which on Xamarin.Forms usually ends the app. Even if it did not, the line that clears IsBusy is never reached. A Retry button on the page only makes sense if a failed load leaves the page in a state where the button can be pressed, and the current code does not do that.

The third problem is ordering. If Retry is pressed twice while a lookup is slow, two lookups run at once. Whichever finishes last wins, even if it is the older one, and the first to finish clears IsBusy while the other is still running.

I want the appearance logic split in two. The first part is the one-time setup for each appearance: the image refresh and the subscription. The second part is the load itself, and both OnAppearing and Retry will use it. I will put the load in a private LoadResultsAsync method returning Task. OnAppearing awaits it after the setup, and Retry_Clicked becomes async void and awaits it as well. With this, Retry touches neither the theme image nor the subscription, which are already in place while the page is visible.

I could keep calling OnAppearing from Retry and make the subscription idempotent, but that would still rerun base.OnAppearing. Retry would still not mark the page busy, and a failure inside it would still escape. Moving the load into its own method fixes all three at once.

LoadResultsAsync sets IsBusy to true first, so retries show as loading. It keeps the existing mode choice: SubCategory is checked first and hides categoryImageFrame, and Category mode sets the bodypart_ image source. The title is still set before the await, as today. The difference is that the lookup result goes into a local, and the whole choice sits inside a try with a catch for Exception. On failure I set the local to null. That is exactly what GetCategory and GetSubCategory already return for an unknown category or subcategory, and the comment on GetCategory says the caller stores that null in Results. The page's empty or retry view probably already reacts to a null Results, so a failure falls into a state the XAML handles today. I do not invent a new error flag on the view model, because I cannot rely on the view model having one.

For ordering, I add an int field, _loadVersion. Each load increments it and keeps its own copy. After the try/catch, if the copy no longer equals the field, a newer load has started. The stale load then returns without touching Results or IsBusy, and the newer load does both when it finishes. No lock is needed: the await resumes on the UI context, so every read and write of the field happens on the main thread.

I keep the case where neither query value is set as it is. The current comment says Results keeps whatever it held before, and I do not want to change that. A local flag marks that branch so the final assignment to Results is skipped, while IsBusy is still cleared. IsBusy is set true and then false in that branch with no await between them, so nothing visible flickers.

For the subscription I add a bool, _themeSubscribed, with two small helpers. Subscribing does nothing if the flag is set, and unsubscribing does nothing if it is clear. Once Retry no longer calls OnAppearing, the main cause of double subscription is gone. Nothing in the page guarantees that every OnAppearing is matched by an OnDisappearing, though, and the flag makes the pairing exact either way. The comment above the subscription in OnAppearing stays true. The file header also needs a sentence saying that Retry reloads only the list and that a failed lookup ends the loading state. The constructor comment saying IsBusy stays true until OnAppearing finishes now needs to say until the first load started by OnAppearing finishes.

Take Category "Knee", no SubCategory, and a GetBodyParts call that throws. Today OnAppearing sets the image to bodypart_knee and the title to Knee, then the exception escapes an async void method and IsBusy stays true. With the new code the catch sets results to null, the version still matches, and Results becomes null with IsBusy false. Pressing Retry then sets IsBusy true and runs the lookup again. If it now succeeds, Results becomes the list built by GetCategory, with Urls such as CATEGORY#Knee#Pain. Exactly one theme handler is attached throughout.

Now take two Retry presses while Category is "Upper Arm", where the first lookup is slow and the second is fast. Today the second press's results arrive first and are then overwritten by the first's. The first to finish also sets IsBusy false while the other is still running. With the new code the first load holds version n and the second holds n + 1. The second writes Results and clears IsBusy. When the first finishes, it sees _loadVersion is n + 1 and returns without writing.

Nothing visible to other files changes. Category and SubCategory keep their names and their QueryProperty attributes. The route registration and the search page's navigation with a Category value work as before, and so do the tap handler and the size handling. The only behaviour a user notices is the intended one: retries show the busy state, failures no longer take the page down, and stale results are dropped.

A test should check three things. A throwing search service leaves IsBusy false and Results null. Calling the load twice, with the first call finishing last, keeps the second call's results. Repeated Retry presses followed by one disappearance leave no theme handler attached. Loading a subcategory should still hide the category image frame, and an unknown category should still produce a null Results.

@@ -4,7 +4,9 @@
  * reads the body-part map from SearchService and puts the resulting items on the view model. A tap
  * either reopens this same page one level deeper or opens an article. While the page is shown,
  * theme events keep the circle image matched to dark mode, and size changes switch the layout
- * between horizontal and vertical stacking.
+ * between horizontal and vertical stacking. Retry reloads only the list: it shows the page as busy
+ * again, a failed lookup ends the busy state instead of escaping, and only the latest load may
+ * write its results.
  */
 using Renvedor.Core.Analytics;
 using Renvedor.Core.Content;
@@ -32,6 +34,12 @@
         private readonly IDiagnosticService _diagnosticService;
         private readonly OrientationUtility _orientationUtility;
 
+        // Incremented by every load; a load only writes its results when it is still the latest.
+        private int _loadVersion;
+
+        // Tracks whether ThemeEvents_ThemeChanged is attached, so the handler is never added twice.
+        private bool _themeSubscribed;
+
         /// <summary>
         /// Filled from the "Category" query value by Shell navigation; when both this and
         /// SubCategory are empty, OnAppearing loads nothing.
@@ -46,8 +54,8 @@
             _diagnosticService = DependencyService.Get<IDiagnosticService>();
             _searchService = new SearchService(new ApplicationPropertiesCacheProvider(), _diagnosticService);
 
-            // IsBusy starts true so the page shows as loading until OnAppearing finishes its
-            // lookup and clears it.
+            // IsBusy starts true so the page shows as loading until the first load started by
+            // OnAppearing finishes and clears it.
             _viewModel = new NavigationListViewModel { IsBusy = true };
             BindingContext = _viewModel;
 
@@ -83,41 +91,102 @@
             SetImageCircleSource(ThemeHelper.IsDarkThemeEnabled());
             // Subscribed on each appearance and removed in OnDisappearing, so theme changes only
             // update the image while the page is visible.
+            SubscribeToThemeEvents();
+
+            await LoadResultsAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            UnsubscribeFromThemeEvents();
+        }
+
+        private void SetImageCircleSource(bool darkThemeEnabled)
+        {
+            categoryImageCircle.Source = new FileImageSource { File = darkThemeEnabled ? "circle_dark.png" : "circle.png" };
+        }
+
+        private void SubscribeToThemeEvents()
+        {
+            // Only one handler is ever attached, however often the appearance logic runs, so a
+            // single OnDisappearing always detaches it.
+            if (_themeSubscribed)
+            {
+                return;
+            }
+
             ThemeEvents.ThemeChanged += ThemeEvents_ThemeChanged;
-
-            // SubCategory is checked first, so when both values are set the page shows the
-            // subcategory items and hides the category image.
-            if (!string.IsNullOrEmpty(SubCategory))
-            {
-                categoryImageFrame.IsVisible = false;
-                _viewModel.Title = SubCategory;
-
-                _viewModel.Results = await GetSubCategory(Category, SubCategory);
-            }
-            else if (!string.IsNullOrEmpty(Category))
-            {
-                // The image file name is the category without spaces, in lower case; for example
-                // "Upper Arm" gives "bodypart_upperarm".
-                categoryImage.Source = new FileImageSource { File = $"bodypart_{Category.Replace(" ", string.Empty).ToLower()}" };
-                _viewModel.Title = Category;
-
-                _viewModel.Results = await GetCategory(Category);
-            }
-
-            // Also reached when neither query value is set, in which case Results keeps whatever
-            // it held before.
+            _themeSubscribed = true;
+        }
+
+        private void UnsubscribeFromThemeEvents()
+        {
+            if (!_themeSubscribed)
+            {
+                return;
+            }
+
+            ThemeEvents.ThemeChanged -= ThemeEvents_ThemeChanged;
+            _themeSubscribed = false;
+        }
+
+        private async Task LoadResultsAsync()
+        {
+            // Every load takes a new version; only the latest one may write Results or clear
+            // IsBusy, so a slow earlier lookup cannot overwrite a newer one.
+            var version = ++_loadVersion;
+            _viewModel.IsBusy = true;
+
+            IEnumerable<NavigationListItem> results;
+            var updateResults = true;
+
+            try
+            {
+                // SubCategory is checked first, so when both values are set the page shows the
+                // subcategory items and hides the category image.
+                if (!string.IsNullOrEmpty(SubCategory))
+                {
+                    categoryImageFrame.IsVisible = false;
+                    _viewModel.Title = SubCategory;
+
+                    results = await GetSubCategory(Category, SubCategory);
+                }
+                else if (!string.IsNullOrEmpty(Category))
+                {
+                    // The image file name is the category without spaces, in lower case; for example
+                    // "Upper Arm" gives "bodypart_upperarm".
+                    categoryImage.Source = new FileImageSource { File = $"bodypart_{Category.Replace(" ", string.Empty).ToLower()}" };
+                    _viewModel.Title = Category;
+
+                    results = await GetCategory(Category);
+                }
+                else
+                {
+                    // Neither query value is set, so Results keeps whatever it held before.
+                    results = null;
+                    updateResults = false;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup ends the same way as an unknown category: Results becomes null
+                // and the page leaves its busy state, so Retry can try again.
+                results = null;
+            }
+
+            // A newer load has started meanwhile; its results and busy state take precedence.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            if (updateResults)
+            {
+                _viewModel.Results = results;
+            }
+
             _viewModel.IsBusy = false;
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            ThemeEvents.ThemeChanged -= ThemeEvents_ThemeChanged;
-        }
-
-        private void SetImageCircleSource(bool darkThemeEnabled)
-        {
-            categoryImageCircle.Source = new FileImageSource { File = darkThemeEnabled ? "circle_dark.png" : "circle.png" };
         }
 
         private async Task<IEnumerable<NavigationListItem>> GetCategory(string categoryName)
@@ -189,11 +258,11 @@
             base.OnSizeAllocated(width, height);
         }
 
-        private void Retry_Clicked(object sender, EventArgs e)
-        {
-            // Retry reruns the whole appearance logic: the theme refresh, the subscription and the
-            // lookup.
-            OnAppearing();
+        private async void Retry_Clicked(object sender, EventArgs e)
+        {
+            // Retry reruns only the lookup; the theme image and the subscription are already set
+            // up while the page is visible.
+            await LoadResultsAsync();
         }
     }
 }
